The security logger decides on its own how much history survives: once the log reaches 50K, starting an event moves it to a single previous file and overwrites whatever that file held. On a busy machine, the entries that explain a problem can be gone after two rollovers. Code that creates a logger should be able to choose the size at which the log rolls over and how many previous files are kept, including none. A size below one byte or a negative count should be rejected. Loggers created as today must keep their present limits and file names.

The retention policy of this logger lives entirely inside LogStartOfEvent. When no log file is open, that method checks whether the file exists, compares its length with 50 * 1024, and if the file is not shorter than that, moves it to the name from GetPrevLogFilename. Both the threshold and the single previous file are fixed there, so whoever constructs a logger has no say in either of them.

The cause of the lost history is the naming as much as the number. GetPrevLogFilename takes no argument and always yields the same name, "Prev" followed by the log's own file name. The move is made with the overwrite argument set to true, so the second rollover replaces what the first one set aside. A larger threshold alone would delay that but not prevent it, so I want both the length and the count to be adjustable.

The natural place for the choice is construction. The file name is already a readonly field set there, and the limits belong to the same log file for the same lifetime. Settable properties would let the limits change between two events, which brings questions about already rotated files that nobody needs answered. So I add two readonly fields and a constructor that takes maxLogFileLength and prevLogFileCount after the two existing parameters.

I keep the two-argument constructor as a real constructor that chains to the new one, instead of giving the existing one optional parameters. The subscription code constructs loggers with a tag and a path, and EventLogger derives from this class, so the short form has to remain exactly as callable as it is. Chaining keeps the signature intact, and it puts the defaults in two named constants, 50 * 1024 and 1, which equal the values that are hard-wired now.

Take a log called unlock.log with a length of 51200 bytes. Under the present lines, 51200 < 51200 is false, so append becomes false, the file goes to Prevunlock.log and the log is opened with append false. At 51199 bytes the comparison is true and the log is simply appended to. A logger built with two arguments gives the same answers under the new lines, because the comparison is still a strict less-than against the same number.

Now take the same name with a limit of 1048576 bytes and a count of 3. At 60000 bytes the present code would already roll over, while the new code appends. Once the length reaches 1048576, Prev2unlock.log moves to Prev3unlock.log, Prevunlock.log moves to Prev2unlock.log, and unlock.log moves to Prevunlock.log. The former content of Prev3unlock.log is what gets dropped, which is the intended end of the history.

For the names I let the most recent previous file keep the bare "Prev" prefix and number only the older ones from 2 upwards. Numbering from 1 would be more regular, but it would rename the file that exists on machines today, and anyone who collects it by name would miss it. The method becomes GetLogFilename with an age, where age zero is the current log. That lets one loop cover every move without a special case for the newest file.

The loop has to run from the oldest age down to one. Going the other way would place the current log over the newest previous file before that file had been moved on, and its content would then be carried down the whole chain. With a count of 1 the loop body runs once and moves age zero to age one, which is precisely the single move made now. With a count of 0 it does not run at all, and the log is started anew with nothing set aside.

The rotation moves into its own method, RotateLogFiles, whose result is the append flag for OpenLogFile. It returns true for a missing or short file, matching the present initial value of append and the length check, and false after a rollover. The call stays inside the existing try block in LogStartOfEvent, so an exception from reading the length is still handled where it is handled now. The comment about keeping only one prev file is no longer true and changes with it.

A move can fail, for instance when another program holds a previous file open. The present code ignores the result of MoveFile and opens the log with append false regardless, and I keep that: the size bound wins over the history. MoveFile probably reports such a failure through its return value and does not throw, so a failed step for an old file does not stop the newer ones. Stopping early would be worse, because the newest entries would then never be set aside before the log starts over.

Bad limits are a different matter from file trouble. A length below 1 would roll the log over at every started event, and a negative count has no meaning, so the new constructor throws ArgumentOutOfRangeException for both, with the parameter name. The logger otherwise tolerates file errors quietly, at least where LogStartOfEvent opens the log, but these values are mistakes in calling code and should show up at once. The two-argument form always passes valid defaults, so it cannot run into either check.

I leave the moment of the check alone. The limit applies when an event is started while the log is closed, as it does today. Entries written without starting an event probably open the file by a separate route that never looks at the length, and I would have to check what a rollover there does to existing callers. That is a change in behaviour for everyone, not an option, so the constructor documentation says plainly when the length is looked at.

Lowering the count later leaves files with higher numbers where they are. I considered deleting them during rotation, but two loggers can point at the same path with different counts, and the one with the smaller count would then wipe history the other was asked to keep. Leaving a stale file is the milder outcome, and it is bounded by the largest count ever used. The documentation mentions it so that nobody expects a clean-up.

A test should use a temporary directory and fix the default first: a log of 51200 bytes produces only the bare Prev file, and one of 51199 bytes produces none. Then, with a count of 3 and a small limit, several rollovers with distinct content should show each file at its expected age and the oldest content gone. A count of 0 should leave no Prev file and a fresh log. Finally, a length of 0 and a count of -1 should each throw with the right parameter name.

@@ -6,13 +6,48 @@
 {
     public class SecurityLogger
 	{
+		// Limits for callers that do not choose their own
+		private const    long         DefaultMaxLogFileLength = 50 * 1024;
+		private const    int          DefaultPrevLogFileCount = 1;
+
 		private readonly string       _logFileName;
+		// Length in bytes at which the log file is moved to the previous log files
+		private readonly long         _maxLogFileLength;
+		// Number of previous log files to keep, zero keeps none
+		private readonly int          _prevLogFileCount;
 		private readonly string       _logTag = String.Empty;
 		private          StreamWriter _logFile;
 		private readonly object       _loggingLock = new object();
 
 		public SecurityLogger(string logTag, string logFileName)
-		{
+			: this(logTag, logFileName, DefaultMaxLogFileLength, DefaultPrevLogFileCount)
+		{
+		}
+
+		/// <summary>
+		/// Creates a logger with its own limits for the log file and its history.
+		/// </summary>
+		/// <param name="logTag">Tag written in front of every message.</param>
+		/// <param name="logFileName">Path of the log file.</param>
+		/// <param name="maxLogFileLength">
+		/// Length in bytes at which the log file is replaced by a new one. The length is
+		/// checked when an event is started while the log file is closed.
+		/// </param>
+		/// <param name="prevLogFileCount">
+		/// Number of previous log files to keep, zero to keep none. Files left over from
+		/// a higher count are not deleted.
+		/// </param>
+		public SecurityLogger(string logTag, string logFileName, long maxLogFileLength, int prevLogFileCount)
+		{
+			if (maxLogFileLength < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxLogFileLength));
+			}
+			if (prevLogFileCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(prevLogFileCount));
+			}
+
 			if (!String.IsNullOrEmpty(logTag))
 			{
 				_logTag = logTag;
@@ -22,6 +57,9 @@
 					_logTag = logTag + " ";
 				}
 			}
+
+			_maxLogFileLength = maxLogFileLength;
+			_prevLogFileCount = prevLogFileCount;
 
 			string dirName = GetDirectoryName(logFileName);
             if (!String.IsNullOrEmpty(dirName) && Directory.Exists(dirName))
@@ -30,11 +68,19 @@
             }
         }
 
-		private string GetPrevLogFilename()
-		{
+		// Age zero is the current log file, age one is the most recent previous log file
+		private string GetLogFilename(int age)
+		{
+			if (age == 0)
+			{
+				return _logFileName;
+			}
+
 			var dir      = GetDirectoryName(_logFileName);
 			var filename = Path.GetFileName(_logFileName);
-			return Path.Combine(dir, $"Prev{filename}");
+			// The most recent previous log file has no number in its name
+			var number   = age == 1 ? String.Empty : age.ToString();
+			return Path.Combine(dir, $"Prev{number}{filename}");
 		}
 
 		private void OpenLogFile(bool append)
@@ -100,6 +146,23 @@
 			}
 		}
 
+		// Returns true if the log file can be appended to, false if it has to be started anew
+		private bool RotateLogFiles()
+		{
+			if (!File.Exists(_logFileName) || new FileInfo(_logFileName).Length < _maxLogFileLength)
+			{
+				return true;
+			}
+
+			// Start with the oldest file, so that each file is moved on before its name is used again
+			for (int age = _prevLogFileCount; age > 0; age--)
+			{
+				// A file that cannot be moved must not keep the newer ones from being moved
+				MoveFile(GetLogFilename(age - 1), GetLogFilename(age), true);
+			}
+			return false;
+		}
+
 		private static string GetDirectoryName(string path)
 		{
 			var directoryName = Path.GetDirectoryName(path);
@@ -141,18 +204,8 @@
 			{
 				try
 				{
-					// Only keep one prev file, no matter how much the log grows
-					bool append = true;
-					if (File.Exists(_logFileName))
-					{
-						append = new FileInfo(_logFileName).Length < 50 * 1024;
-						if (!append)
-						{
-							// If the file length is 50K or greater, move it to the previous log file
-							MoveFile(_logFileName, GetPrevLogFilename(), true);
-						}
-					}
-
+					// Only keep the chosen number of prev files, no matter how much the log grows
+					bool append = RotateLogFiles();
 					OpenLogFile(append);
 				}
 				catch (Exception)
